Composing a status with several links is awkward. The only short-link call takes one link and blocks its thread until the reply arrives, so a caller has to find the links itself and wait for each in turn. We want to hand over a whole text and get it back with every http or https link shortened, without blocking the caller, and with the result delivered on the UI thread. Punctuation around links must survive, and a link that cannot be shortened must stay as written. The existing single-link call keeps its results and its blocking behaviour.

GetShortLink does three jobs in one body. It builds the query address from rawLink, starts an APIWorker and waits on a ManualResetEvent, then decodes RawBytes as UTF-8 and parses the text as JSON. The wait is what makes it a plain function with a return value, and it is also its main cost: the calling thread does nothing until the callback calls Set. done.WaitOne() has no time limit, so a slow reply holds the caller for as long as the reply takes.

The other gap is the unit of work. The method knows a single link, while what a user writes is a text. If I pass a sentence containing a link, the whole sentence goes through rawLink.UrlEncode() into the url parameter, and the service is asked about something that is not a link. So every caller who wants a shortened status has to find the links, call once per link, and splice the answers back in. That is the same work each time, and it belongs next to the call.

I want an extension on string, ShortenLinks, that takes the text and an Action<string>. It returns at once and hands over the finished text later. A callback fits here because the worker already reports through one; the blocking method only hides that. Wrapping GetShortLink in a thread-pool task would be shorter, but it would park a pool thread per link merely to wait for an event, which keeps the weakness and moves it somewhere less obvious.

To share code without changing GetShortLink, I split it at its natural seams. StartShortLinkRequest builds the same address, with the same escaping and the same fixed parameters, and starts the worker. ReadShortLink keeps the decoding and parsing. GetShortLink then starts, waits and reads. The reading still happens after WaitOne on the caller's thread, so an exception from a bad reply still reaches the caller as it does today, and a NoData state still gives null.

Finding the links needs care, because a status often has other characters right up against the address. The pattern accepts http or https in any case, then one ASCII letter or digit, then the ASCII characters usual in an address. Chinese text directly after a link therefore ends it, as does a space. I leave square brackets out of the set: they are legal only in rare addresses, while a bracketed tag straight after a link is quite plausible in this kind of text.

A pattern alone cannot settle trailing punctuation. A full stop or comma is legal inside an address but at the end nearly always belongs to the sentence. TrimLink cuts such characters off. A closing round bracket is harder: in a sentence that puts the link in brackets it is not part of the address, but in a path ending in a_(b) it is. Counting settles it, so the bracket goes only when the link holds more closing than opening ones.

Concretely, a match ending in a_(b) has one of each, so it stays whole, and a_(b). loses only the stop. A link written inside brackets matches with the final bracket attached, one closing against none opening, and the bracket is cut. Because the pattern demands a letter or digit right after the slashes, the trimming loop always meets a character it will not remove, so it ends without a length check, and a bare scheme followed by dots never becomes a request.

For a fuller example, call a sixty-character link L and take the text "see L, then L." Under the present lines a caller passing that text sends the entire sentence as one url value and waits. Under the new lines there are two matches, "L," and "L.", both trimmed to L, and Distinct leaves one request. If the answer is a twenty-character address S, the result is "see S, then S." with the comma and the stop in place, since the replacement appends whatever TrimLink removed.

For several different links I run the requests one after another rather than all at once. ShortenNext starts the request for one index, and its callback stores the answer and moves to the next. That way only one callback at a time writes to the dictionary, and no lock or countdown is needed. Parallel requests would finish sooner, but a status rarely holds more than a few links, so I prefer the simple order. The caller is not blocked in either case.

Failure has to mean something different here than in the blocking method. There the exception goes up to whoever called. In the worker's callback no such caller is left, so an uncaught exception would probably take down the app, and the remaining links would never be looked up. I therefore catch everything that ReadShortLink throws, including a reply without a body, which makes GetString throw, or one that is not JSON. That link counts as having no short form and the chain continues.

A link is replaced only when the answer is non-empty and actually shorter than what the user typed. Otherwise the text keeps the original characters. This covers NoData, broken replies and links that are already as short as the service would make them, in one condition. The worst outcome for the user is then a status with a long link in it, and never one with a missing link. The callback carries no error argument, because the text it delivers is always usable.

The result goes through Deployment.Current.Dispatcher, so completed always runs on the UI thread, even when the text has no links and no request is made. I do not know for certain which thread APIWorker calls back on, and a view model setting a bound property should not have to care. A caller on the UI thread also gets consistent timing: the callback is queued and never runs inside the ShortenLinks call itself.

Existing callers are not affected. The view models that post statuses, comments and messages escape their text with Extension.UrlEncode, and that method keeps its signature and result. Anyone adopting the new call has to shorten first and escape afterwards, because the pattern looks for a literal colon and slashes, which escaping turns into percent codes. The file's opening comment speaks of one network call that blocks, so it has to describe both kinds. One thing still to be checked is that APIWorker invokes its completion callback on network failure too; the blocking method already depends on that.

Tests should pin the text handling first: no links returns the same text; a repeated link causes one request; commas, stops and surrounding brackets survive; a path ending in a_(b) stays whole; Chinese characters after a link are untouched. With a fake reply, an empty body or invalid JSON for the first of two links should leave it as typed while the second is still shortened, and an answer no shorter than the link should be ignored. For GetShortLink, a test should confirm the same address is requested and a malformed reply still throws to the caller.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for streams, URL escaping, number parsing, building JSON fragments and
- * converting objects to JToken, plus one network call that fetches a short link. A second static
- * class turns an ImageTools image into a resized, sharpened WriteableBitmap. The helpers share no
- * state. The short-link call blocks its thread until the APIWorker callback delivers a response.
+ * converting objects to JToken, plus two network calls: one fetches a single short link, the
+ * other shortens every link in a text. A second static class turns an ImageTools image into a
+ * resized, sharpened WriteableBitmap. The helpers share no state. Fetching a single short link
+ * blocks its thread until the APIWorker callback delivers a response. Shortening a text returns
+ * at once and reports through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,7 @@
 using System.Windows.Resources;
 using dratania.APIs;
 using System.Windows.Media.Animation;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ImageTools;
 using ImageTools.IO.Gif;
@@ -33,6 +37,11 @@
 {
     public static class Extension   // 功能相关扩展
     {
+        // Only ASCII characters belong to a link, so Chinese text right behind one ends it. Square
+        // brackets are left out because a bracketed tag may follow a link without a space.
+        private static readonly Regex LinkPattern =
+            new Regex(@"https?://[a-z0-9][a-z0-9\-._~:/?#@!$&'()*+,;=%]*", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Copies the stream into memory in 16 KB chunks until Read returns 0, so it also works
         /// when the length is unknown. An already exhausted stream gives an empty array.
@@ -86,6 +95,37 @@
             return Convert.ToInt32(input);
         }
 
+        /// <summary>
+        /// Replaces every http or https link in the text by its short form and hands the new text
+        /// to completed, which always runs on the UI thread. The call itself does not wait for the
+        /// network. A link for which the service gives no shorter address stays as written. Call
+        /// this before UrlEncode, since escaped links are not recognised.
+        /// </summary>
+        public static void ShortenLinks(this string input, Action<string> completed)
+        {
+            // A link that occurs several times is requested only once.
+            List<string> links = LinkPattern.Matches(input).Cast<Match>()
+                          .Select(m => TrimLink(m.Value))
+                          .Distinct()
+                          .ToList();
+            Dictionary<string, string> shortLinks = new Dictionary<string, string>();
+            ShortenNext(links, 0, shortLinks, () =>
+            {
+                string result = LinkPattern.Replace(input, m =>
+                {
+                    string link = TrimLink(m.Value);
+                    string shortLink;
+                    if (!shortLinks.TryGetValue(link, out shortLink))
+                    {
+                        return m.Value;
+                    }
+                    // The punctuation that TrimLink cut off goes back behind the short link.
+                    return shortLink + m.Value.Substring(link.Length);
+                });
+                Deployment.Current.Dispatcher.BeginInvoke(() => completed(result));
+            });
+        }
+
         public static string Decode(this string input)
         {
             return Account.Decode(input);
@@ -100,6 +140,19 @@
         public static string AddMohao(string raw)
         {
             return raw + "\"";
+        }
+
+        // Cuts sentence punctuation off the end of a matched link. A closing bracket is cut only
+        // when the link has no opening one for it, so a path ending in a_(b) stays whole. The
+        // letter or digit that LinkPattern demands after "//" ends the loop at the latest.
+        private static string TrimLink(string link)
+        {
+            while (".,;:!?'".IndexOf(link[link.Length - 1]) >= 0
+                || (link[link.Length - 1] == ')' && link.Count(c => c == ')') > link.Count(c => c == '(')))
+            {
+                link = link.Substring(0, link.Length - 1);
+            }
+            return link;
         }
 
         // Json Extension Function
@@ -137,18 +190,58 @@
         // 其他sever服务扩展
         public static string GetShortLink(string rawLink)
         {
-            // rawLink is escaped before it goes into the query string, so '&' or '?' inside the
-            // link cannot split the query.
-            string url = SystemInfo.ElnonixApiRoot_ShortLinkInfo + "?url=" + rawLink.UrlEncode() + "&weicoversion=9&subversion=1";  //c版本限制 actived信息  独立版本
-            HttpWorkerRequest request = HttpWorkerRequest.CreateGetMethodRequest();
             HttpWorkerResponse response = null;
             // The event stays unset until the worker's completion callback stores the response and
             // calls Set. WaitOne then turns the asynchronous request into a synchronous return
             // value.
             System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            APIWorker worker = new APIWorker(null, r => { response = r; done.Set(); }, r => false) { Request = request };
+            StartShortLinkRequest(rawLink, r => { response = r; done.Set(); });
+            done.WaitOne();
+            return ReadShortLink(response);
+        }
+
+        // Looks up links[index] and all links after it, one request at a time, so that two
+        // callbacks never write to shortLinks at once. finished runs when no link is left.
+        private static void ShortenNext(List<string> links, int index, Dictionary<string, string> shortLinks, Action finished)
+        {
+            if (index == links.Count)
+            {
+                finished();
+                return;
+            }
+            StartShortLinkRequest(links[index], r =>
+            {
+                string shortLink = null;
+                try
+                {
+                    shortLink = ReadShortLink(r);
+                }
+                catch (Exception)
+                {
+                    // No caller is left here to take the exception. An unreadable reply counts as
+                    // "no short link", and the remaining links still get their turn.
+                }
+                if (!string.IsNullOrEmpty(shortLink) && shortLink.Length < links[index].Length)
+                {
+                    shortLinks[links[index]] = shortLink;
+                }
+                ShortenNext(links, index + 1, shortLinks, finished);
+            });
+        }
+
+        private static void StartShortLinkRequest(string rawLink, Action<HttpWorkerResponse> received)
+        {
+            // rawLink is escaped before it goes into the query string, so '&' or '?' inside the
+            // link cannot split the query.
+            string url = SystemInfo.ElnonixApiRoot_ShortLinkInfo + "?url=" + rawLink.UrlEncode() + "&weicoversion=9&subversion=1";  //c版本限制 actived信息  独立版本
+            HttpWorkerRequest request = HttpWorkerRequest.CreateGetMethodRequest();
+            APIWorker worker = new APIWorker(null, r => received(r), r => false) { Request = request };
             worker.StartGetting(url);
-            done.WaitOne();
+        }
+
+        // Throws when the reply has no body or is not the expected JSON.
+        private static string ReadShortLink(HttpWorkerResponse response)
+        {
             string getInfo =  System.Text.Encoding.UTF8.GetString(response.RawBytes);
             JObject jObject = JObject.Parse(getInfo);
             // A NoData state code from the service yields null. Otherwise the short URL is read
